The host can put items on the explorer's navigation bar, but a shortcut to a folder takes several steps: check the caption for a duplicate, build the item, wire its click to open the folder, then add it. Offer one call that takes a caption and a folder path, skips captions already there, and reports whether the shortcut was added. Existing members should behave as before.

The control is a thin wrapper: as its header comment says, its methods pass opening a path, drive scanning, navigation bar queries and captions straight to the inner view. That leaves a gap between two things it already offers. HasItem answers whether a caption is present, and Open takes a path, but nothing joins them. A host that wants a folder shortcut has to construct a NavBarItem, attach a click handler that leads back to Open, and remember to ask HasItem first. Forgetting the last step probably gives two entries with the same caption.

I want this joined here because the wrapper is where both halves meet: it has the query and the opening call, and a shortcut is nothing more than the two combined. Putting the duplicate check inside the existing AddNavBarItem would be shorter, but it would change what current callers get when they add an item whose caption is already present. So I prefer a separate method, AddNavBarFolder, taking a caption and a folder path and going through HasItem, AddNavBarItem and Open rather than reaching into the view by a second route.

Take the caption "Reports" with the path C:\Reports. Today HasItem("Reports") yields true or false and the host does everything else. With the new method, if HasItem returns false, an item captioned "Reports" is built with C:\Reports as its hint, its click calls Open with C:\Reports, and the caller gets whatever AddNavBarItem returns. If the host then asks for "Reports" with D:\Archive while the first item is in the group, the method returns false before building anything, and the first item keeps its own path. I choose keeping over replacing, because silently redirecting a shortcut the user already knows would be worse. The hint shows where an item leads, which a caption alone does not.

The path is held by the click handler itself, not stored in the item's Tag, since the view may have its own use for that property. Whether a folder exists is not checked when the shortcut is added: a network folder can be absent now and present at the click, and Open receives the path just as it would from any other caller. How the view reacts to a path that has vanished still has to be checked, as does whether its caption comparison ignores case.

The header comment needs a matching correction, because one method now builds an item of its own instead of only forwarding. The main program creates this control through its parameterless constructor, which I leave alone. A test should pin down that a fresh caption adds one item with the right caption and hint, that a repeated caption returns false and leaves the first item in place, and that clicking the link opens the path given for that item, also when two shortcuts with different paths exist.

@@ -3,7 +3,8 @@
  * to the host form. The properties hand out the inner view's check items, load buttons, close
  * button, ribbon, navigation bar and grid view, so the host can attach handlers and add items. The
  * methods pass opening a path, drive scanning, navigation bar queries and localized captions
- * straight to the view. InitializeComponent must run before any member is used, since every member
+ * straight to the view. Only AddNavBarFolder does more: it builds a navigation bar item that opens
+ * a folder when clicked. InitializeComponent must run before any member is used, since every member
  * reads winExplorerView1.
  */
 using System;
@@ -179,6 +180,31 @@
         {
             return this.winExplorerView1.NavBarGroupHasItemCaption(Caption);
         }
+
+        /// <summary>
+        /// Adds a navigation bar item that opens the given folder in this explorer when it is
+        /// clicked. The path is set as the item's hint, since a caption alone does not say where
+        /// the item leads. Returns false and adds nothing when an item with this caption is
+        /// already there; otherwise returns the view's result for adding the item.
+        /// </summary>
+        public bool AddNavBarFolder(string Caption, string FolderPath)
+        {
+            if (HasItem(Caption))
+            {
+                return false;
+            }
+
+            NavBarItem FolderItem = new NavBarItem();
+            FolderItem.Caption = Caption;
+            FolderItem.Hint = FolderPath;
+            // The folder is not checked here, because it may only become reachable later.
+            FolderItem.LinkClicked += delegate(object sender, NavBarLinkEventArgs e)
+            {
+                Open(FolderPath);
+            };
+
+            return AddNavBarItem(FolderItem);
+        }
         #endregion
 
         #region Localize
